When a virtual machine summary arrives without its Configured value, the flag simply reads as false, just like a machine that was explicitly reported as not configured. Callers need a way to be told, with a clear error, that the value was never supplied, so missing data is not taken for a real answer. Reading the flag must still return what it does today, and the serialized contract must not change.

Configured is a plain auto-property of type bool marked as a data member, and its own comment admits the gap: when the serialized data leaves it unset, it reads as false. Two different situations therefore end in one value. Either the sender said false, or the sender said nothing. Nothing on the object remembers which it was, so a caller that wants to report the second case as an error has nothing to test.

The information does exist for a moment, because the serializer assigns a property through its setter only when the element is present. I give Configured a backing field and let the setter also record that a value arrived. That record has to mean "not received" when it is false, since a data contract deserializer can create the object without running constructors or field initializers. A new method, EnsureConfiguredReceived, then throws a SerializationException that names the flag and says why false cannot be trusted. That exception type comes from the namespace the contract attributes already use, so no import is needed.

The obvious alternative is to mark the member as required. That would reject the whole summary during deserialization, including for callers that only want the other fields and are content with false today. Making the property a nullable bool would be just as disruptive, because code that uses it directly as a condition would stop compiling. A separate method leaves the decision with the caller. I also prefer a method to another public property, since some serializers write out every readable property whatever the attributes say. The two new fields carry no DataMember attribute, so the data contract keeps its shape, and Configured keeps its name and type.

Take a summary whose data contains Configured as false. Under the present lines it reads false, and under the new ones it still reads false and EnsureConfiguredReceived returns quietly. With the Configured element absent, it reads false both before and after, but the method now throws with a message about the missing flag. An object built in code behaves the same way: assigning false counts as supplying it, while never assigning it makes the check fail. One limit remains. Serializing an object that never received the flag still writes false, so the next receiver sees a supplied value, and the check is only useful at the first point of receipt.

Existing callers gain nothing until they call the method, and a client that works with generated proxy types probably does not get it at all, so that has to be checked where it is adopted. Tests should deserialize three payloads, with true, with false and with the element left out, and pin the value read in each case as well as whether the check throws. One more should serialize an instance and confirm that neither new field appears in the output.

@@ -13,6 +13,14 @@
     [DataContract]
     public class VirtualMachineSummaryBrief : VirtualMachineBrief
     {
+        private bool configured;
+
+        /// <summary>
+        /// Set only by the Configured setter. A deserializer may skip constructors and field
+        /// initializers, so false has to mean "not received".
+        /// </summary>
+        private bool configuredReceived;
+
         /// <summary>
         /// Times, sizes and durations here are all strings, so the contract carries no date or
         /// numeric values for them.
@@ -79,10 +87,32 @@
         public string LastOffsiteCopyInfo { get; set; }
 
         /// <summary>
-        /// As a non-nullable bool, this reads as false when the serialized data leaves it unset.
+        /// As a non-nullable bool, this reads as false when the serialized data leaves it unset;
+        /// EnsureConfiguredReceived tells that case apart from a false that was supplied.
         /// </summary>
         [DataMember]
-        public bool Configured { get; set; }
+        public bool Configured
+        {
+            get { return configured; }
+            set
+            {
+                configured = value;
+                configuredReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws a SerializationException when Configured was never supplied, so that missing data
+        /// is not mistaken for a machine reported as not configured.
+        /// </summary>
+        public void EnsureConfiguredReceived()
+        {
+            if (!configuredReceived)
+            {
+                throw new SerializationException(
+                    "The virtual machine summary carries no Configured value, so its default of false does not mean that the machine is not configured.");
+            }
+        }
 
         [DataMember]
         public BackupSettingsBrief BackupSettingsBrief { get; set; }
